Registering the PostgreSQL change log index always brings in every per-entity index: the entity reference, entity key and entity change ones. A host that wants to serve one of these from somewhere else cannot say so. It has to make its own registration after ours and still ends up with both in the container. Please let a host that calls the provider itself leave out the reference index, the key index or the entity change indexes, each independently. Anyone who asks for nothing special must get exactly the registrations they get today, in the same order.

RegisterServices takes only a ContainerBuilder and runs straight through. Once the index provider is registered as a single instance, it goes on to the entity reference index database, then the entity key one, then the entity change ones, with no condition anywhere. The class exposes nothing a caller could set beforehand, so using this provider means accepting every index it knows about.

That matters because of how Autofac picks defaults: the last registration of a service wins. Suppose a host registers its own IChangeLogEntityKeyIndexDatabase and then calls RegisterServices. Today a single resolve of that interface returns SqlChangeLogEntityKeyIndexDatabase, and the host's choice is silently overridden. If the host registers afterwards, the single resolve is right, but resolving a collection of that interface still yields both implementations. Neither ordering really expresses "PostgreSQL for everything except the key index".

I add three boolean properties, IncludeEntityReferenceIndex, IncludeEntityKeyIndex and IncludeEntityChangeIndexes, all initialised to true. Properties suit this better than a constructor parameter: the class carries a DatabaseServiceProvider attribute, so it is probably discovered and created without arguments, and the implicit parameterless constructor stays as it is. The two entity change indexes share one switch because they answer the same question, with or without the entity type, and I expect a host to move them together. Splitting them later would still be possible without touching the other two switches.

The obvious alternative is Autofac's PreserveExistingDefaults on these registrations, so that whatever the host registered first keeps winning. I reject it because it changes the outcome for hosts that already register something earlier and currently get the PostgreSQL version, and it would still leave both implementations in the container. An explicit switch leaves existing callers alone and does not depend on who registers first. Making the steps overridable in a subclass is another route, but a derived class raises the question of how the attribute is treated during discovery, which I would rather not open.

Structurally, I move each group of registrations into its own private static method and have RegisterServices call it when the matching property is true. The calls follow the existing sequence, reference, then key, then changes, so with the defaults the builder receives the same registrations in the same order. The generic database and its SQL provider are skipped as a pair, since the provider interface is there to serve that database. The header comment says each generic database is paired with its provider, which is no longer true unconditionally, so I adjust it to mention the choice.

Take a host that registers its own key index and then calls RegisterServices with IncludeEntityKeyIndex set to false. The key index interface now resolves to the host's type, and a collection of it holds only that one; under the present code the same sequence gives the PostgreSQL type and a collection of two. If the host sets the property to false and supplies no replacement, resolving the interface fails with Autofac's usual not-registered exception, which is the right signal for something deliberately left out. The comment above the properties states that responsibility. The composite index database and the storage setup are registered regardless of the switches. I still have to check whether anything else takes one of the skipped interfaces as a mandatory dependency. I also need to check that a host using automatic discovery does not call the provider by hand as well, because the discovered instance would keep the defaults and register everything.

A test should inspect the built container's registrations without resolving them, so that no connection string is needed. With the defaults, all the per-entity interfaces should be registered. With each property set to false in turn, only that group should be missing, both the index database interface and its SQL provider interface, and for IncludeEntityChangeIndexes that means both entity change variants. One more case should register a host type first, exclude the key index, and confirm that the host type is what resolves.

@@ -2,7 +2,8 @@
  * The attribute links this provider to the "PostgreSql" database and the "ChangeLogIndex"
  * connection name. RegisterServices sets up PostgreSQL storage and a document database that uses
  * the index provider's connection string. It builds the composite SqlChangeLogIndexDatabase by
- * hand and pairs each generic SQL index database with its PostgreSQL SQL provider. Resolving the
+ * hand and pairs each included generic SQL index database with its PostgreSQL SQL provider. The
+ * Include properties choose which pairs are registered, all of them by default. Resolving the
  * composite therefore depends on the connection string being configured.
  */
 using Autofac;
@@ -13,6 +14,15 @@
     [Databases.DatabaseServiceProvider(databaseName: "PostgreSql", databaseConnectionName: "ChangeLogIndex")]
     public class PostgreSqlChangeLogIndexDatabaseServiceProvider : Databases.IDatabaseServiceProvider
     {
+        // Set one of these to false before calling RegisterServices to leave that index out. The
+        // host must then register its own implementation if anything resolves the index.
+        public bool IncludeEntityReferenceIndex { get; set; } = true;
+
+        public bool IncludeEntityKeyIndex { get; set; } = true;
+
+        // Covers both entity change indexes: by entity id, and by entity type and id.
+        public bool IncludeEntityChangeIndexes { get; set; } = true;
+
         public void RegisterServices(ContainerBuilder builder)
         {
             builder.RegisterPostgreSqlStorage();
@@ -37,16 +47,40 @@
                 .SingleInstance();
             // The generic index databases use the default lifetime, while most of their SQL
             // providers below are single instances.
+            if (IncludeEntityReferenceIndex)
+            {
+                RegisterEntityReferenceIndex(builder);
+            }
+            if (IncludeEntityKeyIndex)
+            {
+                RegisterEntityKeyIndex(builder);
+            }
+            if (IncludeEntityChangeIndexes)
+            {
+                RegisterEntityChangeIndexes(builder);
+            }
+        }
+
+        private static void RegisterEntityReferenceIndex(ContainerBuilder builder)
+        {
             builder.RegisterType<Databases.Sql.Timelines.Indexes.SqlChangeLogEntityReferenceIndexDatabase>()
                 .As<Storage.Timelines.ChangeLogs.Indexes.EntityReference.IChangeLogEntityReferenceIndexDatabase>();
             builder.RegisterType<Indexes.PostgreSqlChangeLogEntityReferenceIndexDatabaseProvider>()
                 .As<Databases.Sql.Timelines.Indexes.ISqlChangeLogEntityReferenceIndexDatabaseProvider>()
                 .SingleInstance();
+        }
+
+        private static void RegisterEntityKeyIndex(ContainerBuilder builder)
+        {
             builder.RegisterType<Databases.Sql.Timelines.Indexes.SqlChangeLogEntityKeyIndexDatabase>()
                 .As<Storage.Timelines.ChangeLogs.Indexes.EntityKey.IChangeLogEntityKeyIndexDatabase>();
             builder.RegisterType<Indexes.PostgreSqlChangeLogEntityKeyIndexDatabaseProvider>()
                 .As<Databases.Sql.Timelines.Indexes.ISqlChangeLogEntityKeyIndexDatabaseProvider>()
                 .SingleInstance();
+        }
+
+        private static void RegisterEntityChangeIndexes(ContainerBuilder builder)
+        {
             builder.RegisterType<Databases.Sql.Timelines.Indexes.SqlChangeLogEntityChangeByEntityIdIndexDatabase>()
                 .As<Storage.Timelines.ChangeLogs.Indexes.EntityChangeByEntityId.IChangeLogEntityChangeByEntityIdIndexDatabase>();
             // This is the only SQL provider here without SingleInstance; it holds no state, so the
